The drive tests repeat the same plumbing again and again. Dropping the "/" panel on the UI thread, reading the id shown in that panel, sending an "add" or "remove" drive event to the program, and the guid pattern are each written out in full in several tests. Any later change to the panel name, the id control or the event arguments has to be made in every copy, and it is easy to miss one. The tests should state each of these steps once and read as the scenario they check. They must keep every assertion they have today.

The four tests in this class share one program and one main form, and they all work on the single "/" panel. Because of that, the same few lines come back in almost every test. Three tests drop the start panel with `Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("/"))`. Three tests read the shown id with `Host.OnUi(() => Host.Panel("/").Controls["driveUUID_/"].Text)`. The two plug-in tests each build a `LogicalDriveEventArgs` twice, once with "add" and once with "remove". Both plug-in tests also carry the same long regular expression for a braced guid, character for character.

The copies are not wrong, but they are brittle. The control name "driveUUID_/" is typed in three places, and the panel ident "/" in eight. If the program renames the id label, or if a test ever has to read a panel with another ident, every copy needs the same change. The guid pattern is worse. It is long and full of quantifiers, so a stray change in one copy would go unnoticed, and the two tests would quietly check different things. The event calls also hide the intent. A reader has to parse `new LogicalDriveEventArgs(new[] { drive }, "add")` just to see that the drive is being plugged in.

I want each step written once, under a name that says what it does. I will add a private constant for the id pattern. I will add three small private static helpers: one drops the "/" panel, one returns the id shown in it, and one sends a drive event for a given drive and action. All of them live in the test class, since nothing outside these tests needs them. The helpers are static because they touch only `Host` and `Program`, which are already used statically throughout the file.

I also considered moving these into `Host`, since it already holds `Panel`, `MenuItem` and `OnUi`. I decided against it. `Host` belongs to the shared test setup, and its other users may rely on it as it is. The knowledge that the id sits in a control called "driveUUID_/" inside the "/" panel belongs to these drive tests. Keeping the helpers here changes nothing outside this class.

I also thought about one combined helper that plugs a drive in, runs a check and then removes it. The two plug-in tests do not fit that shape well. The first asserts on the file system and on `Config` between add and remove, and then asserts on the panel after removal. The second asserts only between add and remove. A callback helper would bury those asserts inside a lambda and make the tests harder to read. A plain `SendDriveEvent(drive, action)` keeps the order of events visible in each test body, which is the point of the change.

Behaviour must stay exactly as it is. The panel helper still goes through `Host.OnUi`, so removal still runs on the UI thread. The id helper returns the same `Host.OnUi` result the tests use today. That is already a string, since `Assert.Equal(idFile.Name, ...)` and `string uuid = ...` compile against it. The event helper passes `null` as the sender, just as the direct calls do now.

The constant holds the pattern unchanged, so both tests keep the same check. Take "{Kopie}" from the second plug-in test: it fails the pattern before the change and still fails after it, because the leading `\{` is followed by "K", which `[a-z0-9]` rejects. A program-written name such as "{0a1b2c3d-0000-1111-2222-333344445555}" matches both before and after. The assertions `Assert.True(idFile.IsReadOnly)`, `Assert.True(Config.ContainsRule(idFile.Name))` and `Assert.True(File.Exists(drive + uuid))` stay exactly where they are.

The comments need some care. The line in the first plug-in test about calling the handler directly with an "add" event moves onto the helper, worded so that it covers both actions. The call site keeps a short note that this stands for plugging the drive in. The comment in the inactive-drive test, which says that dropping the start panel means any "/" panel seen next was built by the menu click, stays true with `DropPanel()` and stays in place. The comment about the drive path ending in a separator still sits next to `File.Exists(drive + uuid)`. The `try/finally` that restores the shared rule is untouched.

The changes fall into six places. The first is the new constant and helpers, placed after the constructor. The second is the start of the inactive-drive test, where the panel is dropped and the first click reads the id. The third and fourth are the start and end of the first plug-in test. The fifth and sixth are the start and end of the second plug-in test. The first test, which checks the drives present at start, uses none of this plumbing and stays as it is.

Afterwards, `Assert.Null(Host.Panel("/"))` in the inactive-drive test and after removal in the first plug-in test stays a direct call. It is already short and reads well. Wrapping it would add a helper with a single use.

As for verification, the tests still run one at a time against the shared host. The suite checks itself: each of the four tests should pass exactly as before. Every assertion is kept with the same expected value, and each helper body is one of the copied expressions word for word, except that the event helper takes the action as a parameter, so nothing weaker or stronger is being checked.

@@ -19,6 +19,37 @@
         public DriveTests()
         {
             Host.Start();
+        }
+
+        /// <summary>
+        /// Matches a braced guid of lowercase letters and digits, the form the program writes as a
+        /// drive id.
+        /// </summary>
+        private const string IdPattern = @"^\{[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}\}$";
+
+        /// <summary>
+        /// Drops the "/" panel on the UI thread.
+        /// </summary>
+        private static void DropPanel()
+        {
+            Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("/"));
+        }
+
+        /// <summary>
+        /// Reads the id shown in the "/" panel on the UI thread.
+        /// </summary>
+        private static string PanelId()
+        {
+            return Host.OnUi(() => Host.Panel("/").Controls["driveUUID_/"].Text);
+        }
+
+        /// <summary>
+        /// Calls the handler directly with the given event, as if the drive had just been plugged
+        /// in ("add") or pulled out ("remove").
+        /// </summary>
+        private static void SendDriveEvent(string drive, string action)
+        {
+            Program.LogicalDrivesHandler(null, new LogicalDriveEventArgs(new[] { drive }, action));
         }
 
         [Fact]
@@ -44,13 +75,13 @@
             Config.UpdateRule(rule);
             // Dropping the start panel means that any "/" panel seen next was built by the menu
             // click.
-            Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("/"));
+            DropPanel();
             try
             {
                 // The first click of Extras item 0 turns the all-drives view on, and the inactive
                 // drive appears; the second click at the next assert turns it off again.
                 Host.OnUi(() => Host.MenuItem(1, 0).PerformClick());
-                Assert.Equal(Host.PresentId, Host.OnUi(() => Host.Panel("/").Controls["driveUUID_/"].Text));
+                Assert.Equal(Host.PresentId, PanelId());
 
                 Host.OnUi(() => Host.MenuItem(1, 0).PerformClick());
                 Assert.Null(Host.Panel("/"));
@@ -66,22 +97,21 @@
         [Fact]
         public void APluggedInDriveGetsAnIdFileARuleAndAPanelAndLosesThePanelWhenRemoved()
         {
-            Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("/"));
+            DropPanel();
             // With a null id file the drive folder starts empty, so the only file found afterwards
             // is the one the program wrote.
             string drive = Host.MakeDrive("plugged", null);
 
-            // Calls the handler directly with an "add" event, as if the drive had just been
-            // plugged in.
-            Program.LogicalDrivesHandler(null, new LogicalDriveEventArgs(new[] { drive }, "add"));
+            // The drive has just been plugged in.
+            SendDriveEvent(drive, "add");
 
             FileInfo idFile = new DirectoryInfo(drive).GetFiles()[0];
-            Assert.Matches(@"^\{[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}\}$", idFile.Name);
+            Assert.Matches(IdPattern, idFile.Name);
             Assert.True(idFile.IsReadOnly);
             Assert.True(Config.ContainsRule(idFile.Name));
-            Assert.Equal(idFile.Name, Host.OnUi(() => Host.Panel("/").Controls["driveUUID_/"].Text));
+            Assert.Equal(idFile.Name, PanelId());
 
-            Program.LogicalDrivesHandler(null, new LogicalDriveEventArgs(new[] { drive }, "remove"));
+            SendDriveEvent(drive, "remove");
 
             Assert.Null(Host.Panel("/"));
         }
@@ -89,18 +119,18 @@
         [Fact]
         public void APluggedInDriveWhoseBracedFilesHoldNoIdGetsAnIdFileOfItsOwn()
         {
-            Host.OnUi(() => Program.MainForm.RemoveDriveGroupBoxMethod("/"));
+            DropPanel();
             // "{Kopie}" is braced but is not a guid, so the program must not take it as the id.
             string drive = Host.MakeDrive("copied", "{Kopie}");
 
-            Program.LogicalDrivesHandler(null, new LogicalDriveEventArgs(new[] { drive }, "add"));
+            SendDriveEvent(drive, "add");
 
-            string uuid = Host.OnUi(() => Host.Panel("/").Controls["driveUUID_/"].Text);
-            Assert.Matches(@"^\{[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{12}\}$", uuid);
+            string uuid = PanelId();
+            Assert.Matches(IdPattern, uuid);
             // The drive path ends in a separator, so appending the id gives the id file's full
             // path.
             Assert.True(File.Exists(drive + uuid));
-            Program.LogicalDrivesHandler(null, new LogicalDriveEventArgs(new[] { drive }, "remove"));
+            SendDriveEvent(drive, "remove");
         }
     }
 }
